The trampoline bounce reverses every ragdoll segment's vertical velocity. A limb that is already moving upward when the player lands gets thrown back down. This twists the body and weakens the rebound. There is also no way to tune how much of the fall a bounce gives back. Only falling segments should be turned upward, and the strength of the rebound should be adjustable in the inspector.

DoBounce goes through every rigidbody in ragdollRigidbodies and replaces its velocity with one whose y component is negated. It never checks which way a segment is moving. The trampoline calls DoBounce and then DoComboForce on the whole ragdoll. A bounce usually arrives while most of the body is still falling, but some segments may already be rising, for example an arm flung up on impact or a limb that has hit the pad and rebounded. The flip sends those segments downward, against the rest of the body. The flip also always keeps the full speed, so designers cannot make trampolines softer or livelier without touching the code.

I plan to change DoBounce so that it only acts on segments with a negative vertical velocity, and to scale the reversed speed by a new serialized restitution factor. The default is 1.0, so a falling segment bounces exactly as it does now and current tuning stays the same. I considered putting the scaling into the combo force instead, since DoComboForce already has launchDamp. But that multiplier applies to the impulse, not to the reflected fall, and it decays per combo for a different purpose. Keeping the two apart lets the bounce stay a pure reflection that designers can tune on its own. The new field sits next to depenetrationVelocity, the other serialized physics tuning value, and follows its style.

Edge cases come next. A segment with y velocity exactly 0 is skipped. Flipping it would give 0 anyway, so nothing is lost. A negative restitution would turn the reflection into a downward push, so I clamp it with Mathf.Max to zero when it is used. Zero then means "stop falling" rather than anything odd. Because DoBounce only sets velocity and does not read isKinematic, calling it while the segments are kinematic still does nothing useful, same as now. The trampoline probably only triggers on an active ragdoll anyway. No caller signatures change. The trampoline still calls DoBounce with no arguments, and the spring pad does not use it.

Here are two examples with the default restitution of 1.0. A segment moving at (2, -8, 0) becomes (2, 8, 0) under both the present and the new code. A segment moving at (1, 3, 0) becomes (1, -3, 0) today but keeps (1, 3, 0) after the change. With restitution set to 0.75, the first segment becomes (2, 6, 0).

A test should pin down three things. With restitution 1, falling segments get exactly the old result. Rising and stationary segments keep their velocity unchanged. A negative restitution never produces a downward y from a falling segment. The comment in DoBounce that says it flips every segment becomes false and needs to describe the new rule.

@@ -35,6 +35,13 @@
         private const string fallAnimTriggerKey = "falling";
 
         [SerializeField] private float depenetrationVelocity = 5.0f;
+
+        /// <summary>
+        /// Fraction of a falling segment's downward speed that DoBounce returns as upward speed.
+        /// 1 reflects the fall fully, values below 1 soften the bounce, values above 1 amplify it.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [SerializeField] private float bounceRestitution = 1.0f;
 
         public State currentState = State.anim;
 
@@ -81,8 +88,15 @@
         public void DoBounce() {
             for (int i = ragdollRigidbodies.Length - 1; i >= 0; i--) {
                 Rigidbody rb = ragdollRigidbodies[i];
-                // Flips the vertical velocity of every segment.
-                rb.velocity = new Vector3(rb.velocity.x, -rb.velocity.y, rb.velocity.z);
+                Vector3 velocity = rb.velocity;
+                // Only segments that are still falling are turned around; a segment already
+                // moving up keeps its velocity instead of being sent back down.
+                if (velocity.y >= 0) {
+                    continue;
+                }
+                // Reverses the fall, scaled by bounceRestitution.
+                float restitution = Mathf.Max(bounceRestitution, 0f);
+                rb.velocity = new Vector3(velocity.x, -velocity.y * restitution, velocity.z);
             }
         }
 
